The background row is laid out by sorting the tiles on their ids as plain text, so a row with ten or more numbered tiles comes out in the wrong sequence: clouds_10 lands next to clouds_1, ahead of clouds_2. Artwork drawn to continue from one tile to the next then breaks at the seams, and the only remedy is to rename the nodes with padded numbers. Tiles should be laid out in the order their numbers say, with or without leading zeros. Rows numbered with a single digit or with even padding should look as they do today.

The row's sequence is decided once, in `Enumerate`. It finds the child nodes whose id matches the pattern, sorts them with `OrderBy(c => c.Id)`, and gives each one a `PositionX` equal to the summed widths of the tiles before it. The constructor stores the result in `_nodes`. Whatever the sort says is therefore what the player sees from left to right, and the comment in the constructor already admits the catch: clouds_10 sorts before clouds_2.

The cause is that the default string ordering looks at characters and not at quantities. When it meets "10" and "2" at the same place in two ids, it decides on "1" against "2" and never notices that one number is longer. Up to nine tiles numbered with one digit this is harmless, which makes it an easy trap: the row is right until somebody adds a tenth tile, and then several tiles change neighbours at once.

A concrete row shows it. Take twelve tiles, clouds_1 to clouds_12, each 500 wide. Under the present sort the sequence is 1, 10, 11, 12, 2, 3 and so on, so clouds_10 gets position 500 and clouds_2 gets position 2000. With numbers compared by value, clouds_2 gets 500 and clouds_10 gets 4500. clouds_1 sits at 0 in both cases, so the start of the row looks right either way and the fault only shows further along.

The mistake also outlasts the initial layout. The header comment says that `_nodes` keeps a fixed order and that wrapping changes only positions and `_index`. A wrong neighbour at construction therefore stays a wrong neighbour on every lap. By the same token I only need to correct the order in which the tiles enter the array; the recycling can go on trusting that order, and nothing about how the container is shifted has to change.

The cheapest alternative is to ask for padded ids in the scene content. That leaves the trap in place for the next person and moves a rule of this component into asset naming. Another option is to parse a trailing integer and sort on that, but it needs an answer for ids with no number, for ids with text after the number, and for digit strings too long for an int. I also considered sorting first on id length and then on the text. That handles clouds_2 against clouds_10, yet it goes wrong as soon as the padding is uneven or the text parts differ in length.

So I go for a small comparer that walks both ids in step, one run at a time, where a run is either all digits or all non-digits. Two digit runs compare by value; any other pair goes through `Comparer<string>.Default`, the same comparison `OrderBy` applies to the whole id today. The first difference decides. For clouds_2 and clouds_10 the runs "clouds_" are equal, and then 2 against 10 puts clouds_2 first. An id such as rocks_3_far works as well, because a number does not have to stand at the end.

For the numeric comparison I avoid parsing altogether. I strip leading zeros, let the longer remaining digit string win, and compare ordinally when the lengths match. There is no overflow to think about and no exception to handle, and a run of only zeros becomes an empty string, which correctly ranks below every other number. The digit test is limited to '0' through '9', because the ordinal comparison and the zero stripping are only meaningful for those characters.

Two endings need care. If one id runs out while the other still has text, the exhausted one goes first, which matches how a plain string sort treats a prefix. If every run is equal, the ids can still differ in padding, as clouds_2 and clouds_02 do. Returning zero there would leave their order to whatever sequence the node search yields, so I fall back to the plain comparison of the full ids. That keeps the result deterministic and lets identical ids remain true ties, which `OrderBy` keeps in the order it found them.

Rows that are right today should stay put. With clouds_01 to clouds_12, the text sort and the value sort agree, and the same holds for clouds_1 to clouds_9. What can move are rows with uneven number lengths, which is the point, and in theory rows whose ids mix letter case ahead of the number, since the text part is now settled before the number is considered. I think the second is unlikely, because all tiles in a row match one pattern, but the real ids are worth a quick look.

`IslandBackgroundView` builds one carousel for clouds and one for rocks through the same constructor, so both rows gain the ordering without any change on its side: the constructor's parameters stay as they are. The comparer is a private nested class, since nothing outside this component needs it. It holds no state, so one static instance serves both. The substrings it creates cost little, because the `ToArray` call in the constructor runs the sort once. The header and the constructor comment have to change too, as the latter would otherwise describe an ordering that is gone.

A test should build a container with tiles numbered 1 to 12, added in shuffled order, and check that their `PositionX` values rise with the number. A second case should use padded ids and expect the same sequence, and a third should mix clouds_2 with clouds_02 in both insertion orders and expect one fixed result. Ids with text after the number, and an id that is a prefix of another, cover the remaining branches. It is also worth giving the tiles different widths, so that the check covers the accumulated offsets as well as the sequence.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a row of background tiles with the map and recycles them so the row appears endless. The
- * constructor lays the matching child nodes side by side. UpdateOffset shifts the whole container,
- * then moves tiles that have left the screen to the opposite end. _index marks the tile at the
- * left end of the ring, while _nodes keeps a fixed order, so wrapping changes only positions and
- * _index.
+ * constructor lays the matching child nodes side by side, ordered by id with the numbers in it
+ * compared by value. UpdateOffset shifts the whole container, then moves tiles that have left the
+ * screen to the opposite end. _index marks the tile at the left end of the ring, while _nodes keeps
+ * a fixed order, so wrapping changes only positions and _index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,8 @@
 {
     internal sealed class IslandBackgroundCarouselComponent
     {
+        private static readonly IComparer<string> TileIdOrder = new TileIdComparer();
+
         private readonly ContainerNode _content;
         private readonly ScreenManager _screenManager;
         private readonly AbstractNode[] _nodes;
@@ -26,8 +28,8 @@
         {
             _content = content;
             _screenManager = screenManager;
-            // ToArray runs the lazy layout in Enumerate once, here. Tiles are sorted by Id as
-            // strings, so clouds_10 sorts before clouds_2.
+            // ToArray runs the lazy layout in Enumerate once, here. Numbers in the ids count by
+            // value, so clouds_2 sorts before clouds_10.
             _nodes = Enumerate(_content, nodeIdRegex).ToArray();
         }
 
@@ -47,12 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Yields the matching tiles in TileIdOrder, placing each one at the right edge of the
+        /// tile before it. The first tile starts at 0.
+        /// </summary>
         private static IEnumerable<AbstractNode> Enumerate(ContainerNode container, string nodeIdRegex)
         {
             var offset = 0f;
             foreach (var child in container
                 .FindByIdPattern<ContainerNode>(nodeIdRegex)
-                .OrderBy(c => c.Id))
+                .OrderBy(c => c.Id, TileIdOrder))
             {
                 child.TransformModel.PositionX = offset;
                 offset += child.BoundingRect.Width;
@@ -107,5 +113,62 @@
         {
             return node.CalculateRelativePosition(_content).X + _content.TransformModel.PositionX;
         }
+
+        /// <summary>
+        /// Compares ids run by run, a run being all digits or all other characters. Two digit runs
+        /// compare by value, any other pair as strings. Ids that differ only in leading zeros, such
+        /// as clouds_2 and clouds_02, fall back to the plain string order.
+        /// </summary>
+        private sealed class TileIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xRun = ReadRun(x, ref xPosition);
+                    var yRun = ReadRun(y, ref yPosition);
+                    var result = IsDigit(xRun[0]) && IsDigit(yRun[0])
+                        ? CompareNumbers(xRun, yRun)
+                        : Comparer<string>.Default.Compare(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At most one id has characters left here; the id that ran out goes first.
+                var remainder = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                return remainder != 0 ? remainder : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static string ReadRun(string id, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(id[start]);
+                while (position < id.Length && IsDigit(id[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return id.Substring(start, position - start);
+            }
+
+            // Without leading zeros the longer number is the larger one, so nothing is parsed.
+            private static int CompareNumbers(string x, string y)
+            {
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
